An asset report's date filters accept only fixed dates. A report that is saved once and run again later keeps asking for the same calendar days, so "assets expiring in the next 30 days" has to be edited before each run.

Let every start and end date filter also be given as a whole number of days from the current UTC day, under its existing key followed by `OffsetDays`. When both forms are present, the relative one wins. A relative end covers its whole day. Parameters without relative values must load and serialize as they do today.

Each date filter here is a nullable `DateTime` bound to one JSON key: creation, manufacture, expiry and in-service dates each have a start and an end. What the JSON says is what the property holds, and an omitted bound stays null. That is fine for a report run once by hand, but it gives no way to express a window that moves with the calendar.

The cause is in the shape of the data, not in a faulty calculation. A fixed date is the only thing a bound can carry, so the meaning "thirty days from now" is lost the moment somebody writes the parameters down. Whoever stores them must either recompute the dates before each run or accept a window that drifts into the past.

Take the input `{"expiryDateStartOffsetDays":0,"expiryDateEndOffsetDays":30}` loaded on 10 March 2025 UTC. Under the present lines neither key matches a property, Json.NET skips unknown keys by default, and both expiry bounds end up null, which means no expiry filter at all. With the new lines `ExpiryDateStart` becomes 10 March 2025 at 00:00 and `ExpiryDateEnd` becomes 9 April 2025 at 23:59:59.9999999. Loaded a day later, the same text gives a window one day further on.

I give each of the eight bounds its own nullable integer offset and resolve it into the existing date property. The header says that whatever runs the report reads these values after deserialization, so that is the natural moment to do it: a private callback marked with `OnDeserialized` does the work once the object has been populated. A reader of `ExpiryDateStart` then gets an ordinary date and has no need to know where it came from, so the report code should need no matching change.

An obvious alternative is to change the date properties to strings and accept expressions such as "today+30". That would break every caller that assigns or reads a `DateTime?`, and it would need a small parser with its own error cases. Another is a getter that computes the date whenever it is read, but then two reads around midnight could disagree within one report, and serializing the object would depend on when it happens. Plain integers resolved at one moment avoid both problems.

Precedence matters because of round trips. If a loaded object is serialized again, the resolved date is written next to its offset. On the next load both are present, and the date is stale by then. So the offset has to win. For example, `creationDateStart` of 1 January 2025 together with an offset of -7, loaded on 10 March 2025, gives 3 March 2025; today the same text gives 1 January because the offset key has no property to land in. Without the offset, 1 January is kept exactly as it was sent.

The two ends of a range need different rounding. A start offset gives midnight at the beginning of its day. If an end offset did the same, a range of 0 to 0 would cover a single instant instead of today, and "up to 30 days ahead" would lose nearly all of the last day. I therefore take the end to the final tick before the next midnight. A store with coarser time precision might round that tick up into the next day, which still has to be checked where the query is built. Fixed end dates are not touched, since their time part was chosen by the sender.

I use the UTC day rather than the server's local day. A local day would make the same parameters mean different things on differently configured machines. The price is that a user far from UTC can see the window turn over during their working day. Accepting a time zone would cure that, but it is a larger question than this need, and the resolving method takes its reference date as an argument, so a caller with a better notion of "today" can supply one.

That method is public for a second reason: objects built in code never pass through the deserializer, so their offsets would otherwise sit there unused. One existing test in the program builds this class directly with only `Ids` set and hands it to the report's `Generate`. It has no offsets and never triggers the callback, so its date bounds remain null as now. Code that does set offsets in an initializer calls `ResolveRelativeDates` itself, and calling it twice with the same reference date gives the same result.

Serialized output needs care as well. Eight new nullable properties would by default add eight null entries to every stored or transmitted parameter object. I mark each offset with `NullValueHandling.Ignore`, so an object without offsets writes no new keys. The existing date properties keep their attributes and therefore their keys and null behaviour.

Negative offsets are ordinary and mean days in the past. I do not reject a start that lies after its end, because fixed dates are not checked for that either, and a rule applying to only one form would be surprising. An offset so large that the result falls outside the range of `DateTime` makes `AddDays` throw, so loading fails. I prefer that to clamping, which would quietly run a report over a window nobody asked for.

Three comments stop being true and have to follow. The header claims the class holds no logic, the note on the creation dates says that an omitted bound stays null, and the remark on `ModelNumberExact` contrasts booleans with dates that stay null. Each now needs to allow for an offset. The contract interface can stay as it is, since anything reading through it probably wants only the resolved dates.

Tests should call `ResolveRelativeDates` with a fixed reference such as 10 March 2025 at 15:30, so the time of day is shown to be dropped, and check all four ranges, because a swapped start and end among eight similar assignments is the likeliest slip. Further cases are an offset overriding a fixed date, a fixed date surviving when there is no offset, and a range of 0 to 0 covering the full day. One test should go through the deserializer to prove that the callback fires, and one should serialize an object without offsets and assert that no key ending in `OffsetDays` appears.

@@ -1,11 +1,14 @@
 /*
  * Carries the filter and display options for an asset report as a JSON-mapped object. Each
  * property is bound to a camelCase key, and the class adds them to the ReportInputParameter base
- * and the IAssetReportInputParameter contract. It holds no logic; whatever runs the report reads
- * these values after deserialization. Text filters come in groups of a value, an Exact flag and an
- * Operation string. Date filters come in nullable Start/End pairs.
+ * and the IAssetReportInputParameter contract. Its only logic turns relative date bounds into
+ * dates once the JSON is read; whatever runs the report reads these values after deserialization.
+ * Text filters come in groups of a value, an Exact flag and an Operation string. Date filters come
+ * in nullable Start/End pairs, and each bound can instead be given by an OffsetDays value, counted
+ * in days from the current UTC day.
  */
 using System;
+using System.Runtime.Serialization;
 using PribeVio.Ignite;
 using PribeVio.Ignite.Jobs.Reporting;
 using Newtonsoft.Json;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Date filters are nullable pairs, so a JSON object can give one bound, both or neither;
-        /// an omitted bound stays null rather than becoming DateTime.MinValue.
+        /// an omitted bound stays null rather than becoming DateTime.MinValue, unless its
+        /// OffsetDays value is given.
         /// </summary>
         [JsonProperty(PropertyName = "creationDateEnd")]
         public DateTime? CreationDateEnd { get; set; }
@@ -32,6 +36,16 @@
         [JsonProperty(PropertyName = "creationDateStart")]
         public DateTime? CreationDateStart { get; set; }
 
+        /// <summary>
+        /// Offsets are whole days from the current UTC day, negative for the past. An offset takes
+        /// precedence over the fixed date of the same bound, and is left out of the JSON when null.
+        /// </summary>
+        [JsonProperty(PropertyName = "creationDateEndOffsetDays", NullValueHandling = NullValueHandling.Ignore)]
+        public int? CreationDateEndOffsetDays { get; set; }
+
+        [JsonProperty(PropertyName = "creationDateStartOffsetDays", NullValueHandling = NullValueHandling.Ignore)]
+        public int? CreationDateStartOffsetDays { get; set; }
+
         [JsonProperty(PropertyName = "currentStatus")]
         public string CurrentStatus { get; set; }
 
@@ -41,6 +55,12 @@
         [JsonProperty(PropertyName = "dateOfManufactureStart")]
         public DateTime? DateOfManufactureStart { get; set; }
 
+        [JsonProperty(PropertyName = "dateOfManufactureEndOffsetDays", NullValueHandling = NullValueHandling.Ignore)]
+        public int? DateOfManufactureEndOffsetDays { get; set; }
+
+        [JsonProperty(PropertyName = "dateOfManufactureStartOffsetDays", NullValueHandling = NullValueHandling.Ignore)]
+        public int? DateOfManufactureStartOffsetDays { get; set; }
+
         [JsonProperty(PropertyName = "description")]
         public string Description { get; set; }
 
@@ -50,6 +70,12 @@
         [JsonProperty(PropertyName = "expiryDateStart")]
         public DateTime? ExpiryDateStart { get; set; }
 
+        [JsonProperty(PropertyName = "expiryDateEndOffsetDays", NullValueHandling = NullValueHandling.Ignore)]
+        public int? ExpiryDateEndOffsetDays { get; set; }
+
+        [JsonProperty(PropertyName = "expiryDateStartOffsetDays", NullValueHandling = NullValueHandling.Ignore)]
+        public int? ExpiryDateStartOffsetDays { get; set; }
+
         /// <summary>
         /// An array of identifiers; a missing "ids" key leaves it null, not an empty array.
         /// </summary>
@@ -62,6 +88,12 @@
         [JsonProperty(PropertyName = "inServiceDateStart")]
         public DateTime? InServiceDateStart { get; set; }
 
+        [JsonProperty(PropertyName = "inServiceDateEndOffsetDays", NullValueHandling = NullValueHandling.Ignore)]
+        public int? InServiceDateEndOffsetDays { get; set; }
+
+        [JsonProperty(PropertyName = "inServiceDateStartOffsetDays", NullValueHandling = NullValueHandling.Ignore)]
+        public int? InServiceDateStartOffsetDays { get; set; }
+
         /// <summary>
         /// Location holds one IdNameValueObject under "location", while Locations holds several
         /// under "locations"; each key is read into its own property.
@@ -80,7 +112,7 @@
 
         /// <summary>
         /// Bool flags such as this one default to false when the key is absent, unlike the nullable
-        /// dates, which stay null.
+        /// dates, which stay null unless an offset supplies them.
         /// </summary>
         [JsonProperty(PropertyName = "modelNumberExact")]
         public bool ModelNumberExact { get; set; }
@@ -140,6 +172,60 @@
         [JsonProperty(PropertyName = "tags")]
         public IdNameValueObject[] Tags { get; set; }
 
+
+        #endregion
+
+        #region  Public Methods
+
+        /// <summary>
+        /// Sets every date bound that has an offset to the day that many days from the reference
+        /// date; bounds without an offset keep their value. Deserialization does this with the
+        /// current UTC time, so only objects built in code need to call it.
+        /// </summary>
+        public void ResolveRelativeDates(DateTime referenceDate)
+        {
+            CreationDateEnd = ResolveEnd(CreationDateEnd, CreationDateEndOffsetDays, referenceDate);
+            CreationDateStart = ResolveStart(CreationDateStart, CreationDateStartOffsetDays, referenceDate);
+            DateOfManufactureEnd = ResolveEnd(DateOfManufactureEnd, DateOfManufactureEndOffsetDays, referenceDate);
+            DateOfManufactureStart = ResolveStart(DateOfManufactureStart, DateOfManufactureStartOffsetDays, referenceDate);
+            ExpiryDateEnd = ResolveEnd(ExpiryDateEnd, ExpiryDateEndOffsetDays, referenceDate);
+            ExpiryDateStart = ResolveStart(ExpiryDateStart, ExpiryDateStartOffsetDays, referenceDate);
+            InServiceDateEnd = ResolveEnd(InServiceDateEnd, InServiceDateEndOffsetDays, referenceDate);
+            InServiceDateStart = ResolveStart(InServiceDateStart, InServiceDateStartOffsetDays, referenceDate);
+        }
+
+        #endregion
+
+        #region  Private Methods
+
+        [OnDeserialized]
+        private void ResolveDatesAfterDeserialization(StreamingContext context)
+        {
+            ResolveRelativeDates(DateTime.UtcNow);
+        }
+
+        private static DateTime? ResolveStart(DateTime? fixedDate, int? offsetDays, DateTime referenceDate)
+        {
+            if (!offsetDays.HasValue)
+            {
+                return fixedDate;
+            }
+
+            return referenceDate.Date.AddDays(offsetDays.Value);
+        }
+
+        /// <summary>
+        /// A relative end is the last tick of its day, so that the whole day is in the range.
+        /// </summary>
+        private static DateTime? ResolveEnd(DateTime? fixedDate, int? offsetDays, DateTime referenceDate)
+        {
+            if (!offsetDays.HasValue)
+            {
+                return fixedDate;
+            }
+
+            return referenceDate.Date.AddDays(offsetDays.Value).AddDays(1).AddTicks(-1);
+        }
 
         #endregion
     }
